The recent-rating averages on GameRatingEntity come back as a bare number. An average over no ratings at all is 0, exactly like a genuine average of 0, and an average resting on one vote looks the same as one resting on hundreds. Whoever reads these figures cannot judge how much they mean.

Please offer `CountFor(gameType, days)` and `Count(days)` beside `AvgFor` and `Avg`, returning as a long how many ratings fall in the same period under the same rules. `AvgFor` and `Avg` must keep returning what they return today.

The two averages here, AvgFor and Avg, each turn a number of days into a cutoff and hand it to a named query that yields a double. That double is all a caller gets. The JPQL wraps the average in COALESCE with 0, and the in-process AvgRating returns 0 when its list is empty, so both forms agree that no data means 0.

That agreement is sensible, but it throws information away. If no game in the period has a rating, Avg gives 0. If the ratings are 1 and -1, or a single 0, the arithmetic also gives 0. I don't know which values the rating screen really allows, so the second case may be rare, but nothing in the averaging code rules it out.

The more common trouble is probably weight. Ratings of 1, 2 and 2 give 5/3, returned as 1.6667, and so would three hundred ratings in the same proportions. Somebody comparing game types over the last week wants to know whether a figure rests on three votes or three hundred, and today that means writing a separate query and hoping it selects the same rows.

So I want a count next to each average: CountFor takes a game type and a number of days, and Count takes only the days. The names follow the existing AvgFor and Avg pair, which makes it plain which count belongs to which average. Both return long, because that is what a JPQL COUNT produces.

I considered changing the averages themselves, for example returning a nullable double or NaN when there is nothing to average. That would settle the empty case but not the question of weight, and it would change the result for any caller that relies on 0. An object carrying both numbers would also work, but it would need a new type and a query shape with two selected columns, and I can't be sure the in-process side maps that. Two scalar queries follow the path that already works.

The count is only useful if it covers precisely the rows the average covers. AVG in JPQL skips null ratings, and the in-process version filters on a non-null rating explicitly. I therefore use COUNT(gre.rating) rather than a count of the entity, since counting the column skips nulls in the same way. The join on game id, the optional game type test and the strict comparison on ts are repeated word for word from the average queries.

On the in-process side I don't want a second copy of the selection. AvgRating currently does two jobs: it gathers the ratings of the matching games and then averages them. I move the gathering into MatchingRatings, which returns a list of long, and let both AvgRating and a new CountRatings use it. The HashSet of game ids and the null filter then exist once, and the two figures cannot drift apart through a later change to only one of them.

Calling ToList at the end of the selection is deliberate. The present code already passes a Select result to a HashSet constructor and reads Count on another, so the results are enumerable, but the concrete type belongs to the query helper. ToList gives me a declared return type without assuming more than that. The empty check, the sum, the division and the rounding to four places stay as they are in AvgRating, so 1, 2 and 2 still yield 1.6667 and an empty selection still yields 0.

There is one small trap in the registrations. The lambdas return an object array, so whatever I put there is boxed with its exact type. A list's Count is an int, and an int boxed that way would probably fail when CreateNamedQuery of long unboxes the single result. CountRatings is declared as returning long, so the conversion happens before the boxing. That is also the main reason it is a method of its own rather than an inline expression.

The cutoff needs the same care. AvgFor and Avg each build a GregorianCalendar with identical arithmetic, and two more methods would make four copies. A private Cutoff takes that over, along with the comment about the 24L factor. The factor matters: 30 days is 2,592,000,000 ms, more than an int can hold, and a copy that lost the L would silently count a different period from the one it averages. The value computed for a given day count and clock reading is the same as now.

Two separate calls do read the clock separately. If a caller asks for Avg(7) and then Count(7), the second cutoff is a few milliseconds later, and a rating could be saved in between. For a statistic over days I accept that, and the comment on the counts should not promise a snapshot. Passing a cutoff in from outside would close part of the gap, but it would widen the public surface for very little.

With concrete inputs: for three ratings 1, 2 and 2 in games from yesterday, Avg(7) gives 1.6667 now and afterwards, and Count(7) gives 3. With no rated games in the week, Avg(7) gives 0 both ways and Count(7) gives 0, which tells the caller that the average is empty. With ratings 1 and -1, Avg(7) is again 0 but Count(7) is 2. A rating row whose value is null affects neither number.

Little else has to move. The comment at the top says that the registered versions call AvgRating and that AvgFor and Avg only turn a day count into a cutoff and pass it on, so it has to mention the counts and the shared helpers. The match enjoyment message saves and removes ratings through Update and Delete, and neither of those is touched. There is no new column and no change to stored data, only two more read queries.

A test should pin the pairing more than the individual numbers. I would store ratings 1, 2 and 2 on recent games of one type, one rating on a recent game of another type, and one on a game older than the period, then check that CountFor gives 3 for the first type while Count gives 4. An empty period should give a count of 0 beside an average of 0. It is also worth checking a 30-day period, and running the count queries against a real database once, since the JPQL text and the registered lambdas are separate implementations of the same names.

@@ -1,9 +1,10 @@
 /*
  * Stores one rating per game and profile under a composite GameRatingId key, and computes average
- * ratings over recent games. Writes go through the static dao. The averages run named queries
- * whose JPQL text sits in the attributes. The static constructor registers in-process versions of
- * the same names; they read positional parameters from index 1 and call AvgRating. AvgFor and Avg
- * only turn a day count into a cutoff calendar and pass it as a parameter.
+ * ratings and rating counts over recent games. Writes go through the static dao. The averages and
+ * counts run named queries whose JPQL text sits in the attributes. The static constructor registers
+ * in-process versions of the same names; they read positional parameters from index 1 and call
+ * AvgRating or CountRatings, which share one selection of ratings. AvgFor, Avg, CountFor and Count
+ * only turn a day count into a cutoff calendar, through Cutoff, and pass it as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     [NamedQuery("GameRatingEntity.avg",
         "SELECT COALESCE(AVG(gre.rating), 0) FROM GameRatingEntity gre, GameStat gs " +
         "WHERE gs.id=gre.gameId AND gs.ts > ? ")]
+    [NamedQuery("GameRatingEntity.countFor",
+        "SELECT COUNT(gre.rating) FROM GameRatingEntity gre, GameStat gs " +
+        "WHERE gs.id=gre.gameId AND gs.gameType=? AND gs.ts > ? ")]
+    [NamedQuery("GameRatingEntity.count",
+        "SELECT COUNT(gre.rating) FROM GameRatingEntity gre, GameStat gs " +
+        "WHERE gs.id=gre.gameId AND gs.ts > ? ")]
     public class GameRatingEntity : BaseEntity<GameRatingId>
     {
         private static Dao<GameRatingEntity, GameRatingId> dao = new Dao<GameRatingEntity, GameRatingId>();
@@ -68,23 +75,48 @@
             NamedQueries.Register("GameRatingEntity.avg", (em, p) =>
                 new object[] {AvgRating(em, n => Sql.Gt(n["ts"], p[1]))}
             );
+            NamedQueries.Register("GameRatingEntity.countFor", (em, p) =>
+                new object[] {CountRatings(em, n => Sql.Eq(n["gameType"], p[1]) && Sql.Gt(n["ts"], p[2]))}
+            );
+            NamedQueries.Register("GameRatingEntity.count", (em, p) =>
+                new object[] {CountRatings(em, n => Sql.Gt(n["ts"], p[1]))}
+            );
         }
         
         /// <summary>
-        /// Collects the ids of GameStat rows that match gameFilter, then averages the non-null
-        /// ratings of those games and rounds to four places, with halves rounded away from zero.
-        /// For example, ratings 1, 2 and 2 give 5/3, returned as 1.6667. With no ratings it returns
-        /// 0, as the COALESCE in the JPQL does.
-        /// </summary>
-        private static double AvgRating(EntityManager em, Func<Row, bool> gameFilter)
+        /// Collects the ids of GameStat rows that match gameFilter, then returns the non-null
+        /// ratings of those games. Averages and counts both start from this list, so they always
+        /// cover the same ratings.
+        /// </summary>
+        private static List<long> MatchingRatings(EntityManager em, Func<Row, bool> gameFilter)
         {
             HashSet<long> games = new HashSet<long>(
                 em.Query<GameStat>().Where(gameFilter).Select(r => r.Long("id"))
             );
-            var list = em
+            return em
                 .Query<GameRatingEntity>()
                 .Where(r => games.Contains(r.Long("gameId")) && r["rating"] != null)
-                .Select(r => r.Long("rating"));
+                .Select(r => r.Long("rating"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the matching ratings. The result is a long, as COUNT gives in the JPQL, so that
+        /// it is also boxed as a long in the query result.
+        /// </summary>
+        private static long CountRatings(EntityManager em, Func<Row, bool> gameFilter)
+        {
+            return MatchingRatings(em, gameFilter).Count;
+        }
+
+        /// <summary>
+        /// Averages the matching ratings and rounds to four places, with halves rounded away from
+        /// zero. For example, ratings 1, 2 and 2 give 5/3, returned as 1.6667. With no ratings it
+        /// returns 0, as the COALESCE in the JPQL does.
+        /// </summary>
+        private static double AvgRating(EntityManager em, Func<Row, bool> gameFilter)
+        {
+            var list = MatchingRatings(em, gameFilter);
             if (list.Count == 0) return 0;
             return (double) Math.Round((decimal) list.Sum() / list.Count, 4, MidpointRounding.AwayFromZero);
         }
@@ -105,30 +137,72 @@
 			dao.ExecuteNamedQuery("GameRatingEntity.delete", gameId, sender.Id());
         }
 
+        /// <summary>
+        /// Average rating of games of type gt in the last days. It is 0 when there are no ratings;
+        /// CountFor tells that case from a real average of 0.
+        /// </summary>
         public static double AvgFor(Game.GameType gt, int days)
+        {
+            GregorianCalendar gc = Cutoff(days);
+
+            return Dao.EntityManager()
+                .CreateNamedQuery<double>("GameRatingEntity.avgFor")
+                .SetParameter(1, gt)
+                .SetParameter(2, gc)
+                .GetSingleResult();
+        }
+
+        /// <summary>
+        /// Average rating of all games in the last days. It is 0 when there are no ratings; Count
+        /// tells that case from a real average of 0.
+        /// </summary>
+        public static double Avg(int days)
+        {
+            GregorianCalendar gc = Cutoff(days);
+
+            return Dao.EntityManager()
+                .CreateNamedQuery<double>("GameRatingEntity.avg")
+                .SetParameter(1, gc)
+                .GetSingleResult();
+        }
+
+        /// <summary>
+        /// Number of ratings that AvgFor averages for the same arguments. Each call reads the clock
+        /// and the data anew, so the two figures are not one snapshot.
+        /// </summary>
+        public static long CountFor(Game.GameType gt, int days)
+        {
+            GregorianCalendar gc = Cutoff(days);
+
+            return Dao.EntityManager()
+                .CreateNamedQuery<long>("GameRatingEntity.countFor")
+                .SetParameter(1, gt)
+                .SetParameter(2, gc)
+                .GetSingleResult();
+        }
+
+        /// <summary>
+        /// Number of ratings that Avg averages for the same day count, with the same reservation as
+        /// CountFor.
+        /// </summary>
+        public static long Count(int days)
+        {
+            GregorianCalendar gc = Cutoff(days);
+
+            return Dao.EntityManager()
+                .CreateNamedQuery<long>("GameRatingEntity.count")
+                .SetParameter(1, gc)
+                .GetSingleResult();
+        }
+
+        private static GregorianCalendar Cutoff(int days)
         {
             GregorianCalendar gc = new GregorianCalendar();
             // The cutoff is now minus days × 86,400,000 ms. The 24L keeps the product in long, so
             // 30 days (2,592,000,000 ms) does not overflow int. Only games with ts strictly later
             // than the cutoff count.
-            gc.SetTimeInMillis(JavaSystem.CurrentTimeMillis() - days*24L*60*60*1000);
-
-            return Dao.EntityManager()
-                .CreateNamedQuery<double>("GameRatingEntity.avgFor")
-                .SetParameter(1, gt)
-                .SetParameter(2, gc)
-                .GetSingleResult();
-        }
-
-        public static double Avg(int days)
-        {
-            GregorianCalendar gc = new GregorianCalendar();
             gc.SetTimeInMillis(JavaSystem.CurrentTimeMillis() - days * 24L * 60 * 60 * 1000);
-
-            return Dao.EntityManager()
-                .CreateNamedQuery<double>("GameRatingEntity.avg")
-                .SetParameter(1, gc)
-                .GetSingleResult();
+            return gc;
         }
 
         private GameRatingEntity()
